Sales replies carry money and quantity as doubles and leave it to each caller to add them up. The file itself warns that such sums drift: 0.1 plus 0.2 gives 0.30000000000000004. Nothing here offers a sum without that drift, so a member's spending can show stray digits or fail a comparison. Callers should be able to ask for exact money and quantity totals of a detailed reply, of a bill reply, and of the articles in one bill. A list the reply omitted should count as zero. Existing fields and what is sent or read must stay as they are.

The two reply classes are plain carriers. Each holds a public list called VipSaleItems, and a bill holds its own articleList. Nobody gets a total from them; whoever wants one writes a loop. The comment on BillArticle already admits the trap in that loop: saleMoney and saleNum are doubles, so their sums can pick up binary rounding. The file documents the hazard and then offers nothing to avoid it, which is the gap I want to close.

The cause is not a wrong value in the reply. A double such as 0.1 is the nearest binary neighbour of the decimal figure, and on its own it prints back as 0.1. The tiny differences only surface when several are added in double arithmetic. So the remedy belongs at the point of adding: turn each figure into decimal first, then accumulate in decimal. Converting a finished double sum would often look right too, but the drift would already have happened, and over many lines it can grow.

Take a bill with two articles of 0.1 and 0.2 in money and a quantity of 1 each. Adding saleMoney as doubles, the way the types invite today, gives 0.30000000000000004, the very figure in the comment. With the new total, the explicit conversion yields 0.1 and 0.2 as decimals, and the money comes out as exactly 0.3, with a quantity of 2. An equality check against 0.3m then holds, where the double comparison with 0.3 fails.

A second case matters if returns arrive as negative lines, which is probably so but needs checking. Money of 0.3, -0.1 and -0.2 should cancel out. In doubles the running sum ends near -2.78E-17, so a test for zero fails and a formatted amount may even show a minus sign. In decimal the result equals zero. This is the sort of error that hides well, because the number looks harmless until something compares it.

I could change the fields themselves to decimal, which the comment almost suggests. I reject that because callers read these public fields as doubles today, and decimal does not mix implicitly with double in C#. Such a change could break code elsewhere, and it would touch how the reply is read. Keeping the fields and offering a sum beside them solves the problem without asking anything of existing callers.

The totals are methods rather than properties or extra fields. These classes are filled from a service reply, probably by a serializer that works on public members, and a readable property could then turn up in output whenever an object is written again. A method does not. That keeps the shape of the data as it is, which matters more here than the slightly nicer look of a property.

All three sums need the same pair of figures, so they share one small result type, CRM_VIP_SaleTotal, with saleNum and saleMoney as decimals. Its Add method holds the conversion, so the rule about converting before adding stands in a single place. Add is internal: callers outside the library should read a total, not build one up by hand. The field names match those on the lines being summed, so nobody has to learn a second vocabulary.

GetTotal exists on both replies, because a caller asking for spending should not care whether the elements are detailed lines or bills. On the bill reply it adds the figures stated on each bill and does not look into the articles. GetArticleTotal on the bill has a different name on purpose, since the bill presumably carries its own stated figures and the article sum may differ from them. I do not try to reconcile the two; the caller can compare them if that matters.

The missing list is the main edge case. The comment on the detailed reply says VipSaleItems is null when the reply omits it, and ICrmBLL already checks for null and for a positive Count before grouping the items. A bare foreach over that null would throw. Each new method treats a null list like an empty one and returns a total with 0 in both fields, never null itself. I extend the comment on the detailed reply so this reading is stated next to the warning.

The conversion has limits worth knowing. An explicit cast from double to decimal keeps at most 15 significant digits, so 1234567890123.456 becomes 1234567890123.46. That is ample for sale amounts, and it is also what drops the binary noise. NaN, infinity or a magnitude beyond the decimal range throws an OverflowException. I let that surface, since turning a broken amount into zero would give a plausible but false total. A null element inside a list also still fails, as it would in any loop that reads its fields.

I leave points out of the total. Whether the points on a detailed line belong to that line or repeat the figure of the whole bill has to be checked against the service first, and summing a repeated figure would overstate it. Money and quantity are the two values the comment names, so they make a coherent scope. The comment on BillArticle gets a pointer to the article total, so the reader who meets the warning also meets the way around it.

Tests should pin the exact results: articles of 0.1 and 0.2 give 0.3m, and lines of 0.3, -0.1 and -0.2 give zero, with quantities checked alongside. Each of the three methods needs a case with a null list and one with an empty list, both giving zeros. One more case should call a total twice and expect equal answers, since every call starts from a fresh object and leaves the list alone. A bill whose stated money differs from its articles should show that the reply total follows the bill.

@@ -34,7 +34,7 @@
     }
 
     /// <summary>
-    /// VipSaleItems is null when the reply omits it.
+    /// VipSaleItems is null when the reply omits it. GetTotal counts that as an empty list.
     /// </summary>
     public class CRM_VIP_GETSALEITEM_R
     {
@@ -42,6 +42,22 @@
         /// 带明细列表
         /// </summary>
         public List<CRM_VIP_SaleItemInfo> VipSaleItems;
+
+        /// <summary>
+        /// 全部明细的数量与金额合计(VipSaleItems为null时都为0)
+        /// </summary>
+        public CRM_VIP_SaleTotal GetTotal()
+        {
+            CRM_VIP_SaleTotal total = new CRM_VIP_SaleTotal();
+            if (VipSaleItems != null)
+            {
+                foreach (CRM_VIP_SaleItemInfo item in VipSaleItems)
+                {
+                    total.Add(item.saleNum, item.saleMoney);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
@@ -89,6 +105,30 @@
         /// 折扣
         /// </summary>
         public double discount;
+    }
+
+    /// <summary>
+    /// 消费合计(按decimal累加)
+    /// </summary>
+    public class CRM_VIP_SaleTotal
+    {
+        /// <summary>
+        /// 消费数量合计
+        /// </summary>
+        public decimal saleNum;
+        /// <summary>
+        /// 消费总价合计
+        /// </summary>
+        public decimal saleMoney;
+
+        /// <summary>
+        /// Converts each value before adding it, so 0.1 and 0.2 give exactly 0.3.
+        /// </summary>
+        internal void Add(double num, double money)
+        {
+            saleNum += (decimal)num;
+            saleMoney += (decimal)money;
+        }
     }
 
 
@@ -130,11 +170,27 @@
         /// 带明细列表
         /// </summary>
         public List<CRM_VIP_SaleInfo> VipSaleItems;
+
+        /// <summary>
+        /// 全部小票的数量与金额合计(VipSaleItems为null时都为0)
+        /// </summary>
+        public CRM_VIP_SaleTotal GetTotal()
+        {
+            CRM_VIP_SaleTotal total = new CRM_VIP_SaleTotal();
+            if (VipSaleItems != null)
+            {
+                foreach (CRM_VIP_SaleInfo bill in VipSaleItems)
+                {
+                    total.Add(bill.saleNum, bill.saleMoney);
+                }
+            }
+            return total;
+        }
     }
 
     /// <summary>
     /// saleMoney and saleNum are doubles, so sums can pick up binary rounding: 0.1 + 0.2 gives
-    /// 0.30000000000000004.
+    /// 0.30000000000000004. CRM_VIP_SaleInfo.GetArticleTotal adds them up as decimals instead.
     /// </summary>
     public class BillArticle
     {
@@ -219,6 +275,22 @@
         /// </summary>
         public List<BillArticle> articleList;
 
+        /// <summary>
+        /// 商品明细的数量与金额合计(articleList为null时都为0)
+        /// </summary>
+        public CRM_VIP_SaleTotal GetArticleTotal()
+        {
+            CRM_VIP_SaleTotal total = new CRM_VIP_SaleTotal();
+            if (articleList != null)
+            {
+                foreach (BillArticle article in articleList)
+                {
+                    total.Add(article.saleNum, article.saleMoney);
+                }
+            }
+            return total;
+        }
+
 
     }
 }
